When a test sends a statement to the app's database and the sqlite3 tool rejects it, the test gets an empty result, exactly as if the query had found no rows. A check that expects nothing can then pass for the wrong reason, and a broken setup only surfaces later, somewhere else. A rejected statement should stop the test at once, with the tool's own message and enough position to find it in the version 0 schema. The checks on stored state should also confirm that the starting schema is really old, and that user data survives upgrade and relaunch.

Sql starts sqlite3, writes the statement to its standard input, reads standard output to the end, waits for the process and returns the rows with trailing newlines trimmed. It never looks at the exit code, and it does not redirect standard error. When the tool rejects a statement, the message goes to whatever console the test process inherits, and the caller receives an empty string. That is the root of the problem: two different outcomes share one return value.

Take a fresh folder and the query SELECT pro_name FROM t_search_record. The tool creates the database file if it is missing, so it opens an empty database, complains that there is no such table and prints nothing on standard output. Today Sql returns "". A real, empty t_search_record gives "" as well. SearchTests has a check that compares this very query with "", so a missing or renamed table would satisfy it.

The cure belongs in Sql itself and not in each test. Every caller goes through it, MainScreenTests by way of a small wrapper, and the tool already reports what I need: when it reads statements from a pipe, it exits with a non-zero code if any of them failed. I redirect standard error, check ExitCode after WaitForExit, and throw an InvalidOperationException carrying the code, the tool's message and the statement that was sent. The query above then throws with "no such table: t_search_record" in its message.

I judge by the exit code and not by whether standard error has text. The tool may print a harmless warning there, and a warning should not turn a good read into a failure. Callers whose statements succeed keep what they get now, since the return line and its trimming stay as they are, and an empty table still reads as "".

Redirecting a second stream brings one trap. If I read standard output to the end first and standard error afterwards, a tool that fills the error pipe would block while I wait on the other one. So I start ReadToEndAsync on StandardError before the blocking read of standard output, and take its result only once the process has ended.

I considered the tool's option to stop at the first error, and decide against it. With it the process can exit while input is still being written, which may surface as a broken pipe instead of the useful message. Without it the tool reads everything, reports each failing statement and still exits non-zero. Later statements may run after a failed one, but the test is over by then, so the state they leave behind matters little.

A clear error also needs a usable position. The tool reports the line on which the failing statement starts, but V0Database joins all its CREATE TABLE statements and the INSERT rows into a single line, so any mistake there would be reported as line 1. I write the schema as a multi-line literal, with each table starting on its own line and one column per line for the longer tables. Column names, types, defaults and order stay exactly the same, because the app's upgrade works on this shape.

The rows move into a separate Sql call right after the schema. If the schema is rejected, the exception prevents the rows from being attempted, so the first message is the relevant one. The values inserted do not change, which matters because SyncTests also starts from V0Database and probably depends on those rows.

The stricter helper makes some sharper checks worthwhile. The first-run test only asks whether the database file exists, and a file can exist with nothing in it. After that check I read the stored language pair, which should be 4|4 for a German device as the splash language test already expects, and count t_search_record, which should be 0. The order matters: sqlite3 would create a missing file itself, so File.Exists has to come before any query.

The relaunch test proves that a search record survives the second launch, but not the role chosen in the first one. I read role_type after the first run, require that it is not empty, and compare it after the second. I do not assert a particular number for the enterprise button, because these lines do not establish one. Comparing before and after says what matters: a relaunch leaves the choice alone. With the present helper that comparison could be worthless, since two failed reads would both be "" and match.

The upgrade test takes its starting point on trust. If the fixture ever gained a role column or a t_db_version table, the test would no longer exercise what its name says. Before the first launch I therefore assert that t_db_version is absent, that neither t_product_info nor t_product_type has a role column, and that t_system_value has three columns. These checks depend only on sqlite3, so when they fail the fixture is at fault and not the app.

After the upgrade the test looks at id and role, so an upgrade that rebuilt the product table and lost the attention mark would still pass. I capture id, language, name and is_attention before the launch and compare them afterwards, and do the same for the type row. I leave createTime out of the comparison on purpose: whether the upgrade may touch it to trigger a later refresh still has to be checked. After the second launch I repeat the role, product and version reads, because running the upgrade only once should also mean leaving its result alone.

The new behaviour of Sql needs its own test. It should pin three things: a query against an absent table throws and names the table, a failure on the second line of several is reported as near line 2, and a valid query with no rows still returns "". For the middle case I create t_search_record on line 1 and insert NULL into its NOT NULL column on line 2. The creation stands even though the insert fails, so the last query runs against a real, empty table.

What remains is a risk outside this class. Some statement in another test class may be failing quietly today, and it would now throw. That is the wanted result, but the other callers have to be checked for it. The header comment and the summary on Sql should both say that a failing statement throws, so that someone writing a new test knows that "" means no rows, or a single empty value, and nothing else.

@@ -3,9 +3,11 @@
  * or chosen language, database creation and upgrade, temp folder cleanup, role choice and the
  * network alert. Sql pipes statements to the sqlite3 tool on the app's database file. The tests
  * use it both to set up state between runs and to read results back, and the other test classes
- * share it. Several tests run the app twice on one data folder, so the second run sees what the
+ * share it. A statement that sqlite3 rejects throws, so a read that went wrong never passes for an
+ * empty result. Several tests run the app twice on one data folder, so the second run sees what the
  * first one stored.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -13,7 +15,8 @@
 /// <summary>The launch scene as the host starts it: splash texts, first-run database, role choice.</summary>
 public class LaunchTests
 {
-    /// <summary>Runs SQL on the app's database through sqlite3; returns the rows as it prints them (col|col, one a line).</summary>
+    /// <summary>Runs SQL on the app's database through sqlite3; returns the rows as it prints them (col|col, one a line).
+    /// Throws with the tool's message when a statement fails.</summary>
     internal static string Sql(string data, string sql)
     {
         // The sqlite3 tool creates the database file if it is missing, which lets V0Database build
@@ -22,14 +25,22 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         using (Process p = Process.Start(start))
         {
             p.StandardInput.Write(sql);
             p.StandardInput.Close();
+            // Both streams are drained at once, so a full error pipe cannot block the tool.
+            var errors = p.StandardError.ReadToEndAsync();
             string rows = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A rejected statement prints no rows. Only the exit code tells it from an empty result.
+            if (p.ExitCode != 0)
+            {
+                throw new InvalidOperationException("sqlite3 exited with " + p.ExitCode + ": " + errors.Result.TrimEnd('\n') + "\nSQL: " + sql);
+            }
             // Only trailing newlines are trimmed. Rows stay newline-separated and columns stay
             // joined by the tool's default separator, for example "1001|3\n2001|3".
             return rows.TrimEnd('\n');
@@ -42,20 +53,54 @@
         // Builds the old schema: no role column on the product and type tables, no t_db_version
         // table, and three columns in t_system_value. It inserts one row for each language of one
         // product, plus one type row.
-        Sql(data, "CREATE TABLE t_product_info (id INTEGER PRIMARY KEY, type_id INTEGER NOT NULL DEFAULT 0, language INTEGER NOT NULL DEFAULT 1, "
-            + "pro_name TEXT NOT NULL DEFAULT '', pro_key TEXT NOT NULL DEFAULT '', same_package INTEGER NOT NULL DEFAULT 0, pro_recommend INTEGER NOT NULL DEFAULT 0, "
-            + "pro_picture TEXT NOT NULL DEFAULT '', file_assetbundle_package TEXT NOT NULL DEFAULT '', file_av_package TEXT NOT NULL DEFAULT '', "
-            + "createTime TEXT NOT NULL DEFAULT '', is_u3d INTEGER NOT NULL DEFAULT 0, is_ar INTEGER NOT NULL DEFAULT 0, is_vr INTEGER NOT NULL DEFAULT 0, "
-            + "is_attention INTEGER NOT NULL DEFAULT 0, is_download INTEGER NOT NULL DEFAULT 0, status INTEGER NOT NULL DEFAULT 1, series TEXT NOT NULL DEFAULT '', "
-            + "is_browse TEXT NOT NULL DEFAULT '0', is_update INTEGER NOT NULL DEFAULT 1);"
-            + "CREATE TABLE t_product_type (type_id INTEGER PRIMARY KEY, sup_id INTEGER NOT NULL DEFAULT 0, language INTEGER NOT NULL DEFAULT 1, "
-            + "sup_type_name TEXT NOT NULL DEFAULT '', type_name TEXT NOT NULL DEFAULT '', create_time TEXT NOT NULL DEFAULT '', "
-            + "orderCode INTEGER NOT NULL DEFAULT 0, status INTEGER NOT NULL DEFAULT 1);"
-            + "CREATE TABLE t_file_info (id INTEGER PRIMARY KEY, file_image_patch TEXT NOT NULL DEFAULT '', file_assetbundle_patch TEXT NOT NULL DEFAULT '', "
-            + "file_av_patch TEXT NOT NULL DEFAULT '', file_size INTEGER NOT NULL DEFAULT 0);"
-            + "CREATE TABLE t_search_record (pro_name TEXT NOT NULL);"
-            + "CREATE TABLE t_system_value (system_language INTEGER NOT NULL DEFAULT -1, local_language INTEGER NOT NULL DEFAULT 1, wifi_only_download INTEGER NOT NULL DEFAULT 0);"
-            + "INSERT INTO t_system_value VALUES (2, 2, 0);"
+        // Each table starts on its own line, because sqlite3 reports a failure by the line its
+        // statement starts on.
+        Sql(data, @"CREATE TABLE t_product_info (
+    id INTEGER PRIMARY KEY,
+    type_id INTEGER NOT NULL DEFAULT 0,
+    language INTEGER NOT NULL DEFAULT 1,
+    pro_name TEXT NOT NULL DEFAULT '',
+    pro_key TEXT NOT NULL DEFAULT '',
+    same_package INTEGER NOT NULL DEFAULT 0,
+    pro_recommend INTEGER NOT NULL DEFAULT 0,
+    pro_picture TEXT NOT NULL DEFAULT '',
+    file_assetbundle_package TEXT NOT NULL DEFAULT '',
+    file_av_package TEXT NOT NULL DEFAULT '',
+    createTime TEXT NOT NULL DEFAULT '',
+    is_u3d INTEGER NOT NULL DEFAULT 0,
+    is_ar INTEGER NOT NULL DEFAULT 0,
+    is_vr INTEGER NOT NULL DEFAULT 0,
+    is_attention INTEGER NOT NULL DEFAULT 0,
+    is_download INTEGER NOT NULL DEFAULT 0,
+    status INTEGER NOT NULL DEFAULT 1,
+    series TEXT NOT NULL DEFAULT '',
+    is_browse TEXT NOT NULL DEFAULT '0',
+    is_update INTEGER NOT NULL DEFAULT 1
+);
+CREATE TABLE t_product_type (
+    type_id INTEGER PRIMARY KEY,
+    sup_id INTEGER NOT NULL DEFAULT 0,
+    language INTEGER NOT NULL DEFAULT 1,
+    sup_type_name TEXT NOT NULL DEFAULT '',
+    type_name TEXT NOT NULL DEFAULT '',
+    create_time TEXT NOT NULL DEFAULT '',
+    orderCode INTEGER NOT NULL DEFAULT 0,
+    status INTEGER NOT NULL DEFAULT 1
+);
+CREATE TABLE t_file_info (
+    id INTEGER PRIMARY KEY,
+    file_image_patch TEXT NOT NULL DEFAULT '',
+    file_assetbundle_patch TEXT NOT NULL DEFAULT '',
+    file_av_patch TEXT NOT NULL DEFAULT '',
+    file_size INTEGER NOT NULL DEFAULT 0
+);
+CREATE TABLE t_search_record (pro_name TEXT NOT NULL);
+CREATE TABLE t_system_value (
+    system_language INTEGER NOT NULL DEFAULT -1,
+    local_language INTEGER NOT NULL DEFAULT 1,
+    wifi_only_download INTEGER NOT NULL DEFAULT 0
+);");
+        Sql(data, "INSERT INTO t_system_value VALUES (2, 2, 0);"
             + "INSERT INTO t_product_info (id, language, pro_name, createTime, is_attention) VALUES (1001, 1, 'OSN902', '2017-05-01 09:30:00.0', 1), "
             + "(2001, 2, 'OSN902', '2017-05-01 09:31:00.0', 0);"
             + "INSERT INTO t_product_type (type_id, language, type_name, create_time) VALUES (111, 1, '光传送', '2017-04-01 08:11:00.0');");
@@ -73,6 +118,10 @@
             + "    StopPromptTog [off]\n      Label \"Bitte nicht erneut auffordern\"\n    btnGo\n      Text \"OK\"", output);
         // The first launch creates the database file in the data folder.
         Assert.True(File.Exists(Path.Combine(data, "u3ddatebase.db")));
+        // A file alone could be empty, so the tables are read too. This comes second, because
+        // sqlite3 would create a missing file itself.
+        Assert.Equal("4|4", Sql(data, "SELECT system_language, local_language FROM t_system_value"));
+        Assert.Equal("0", Sql(data, "SELECT count(*) FROM t_search_record"));
     }
 
     [Fact]
@@ -85,6 +134,8 @@
         Assert.Contains("Loaded scene GALVORIO", first);
         // The key and value are stored tab-separated in the prefs file.
         Assert.Contains("IsPrompt\tIsNoPrompt", File.ReadAllText(Path.Combine(data, "playerprefs.txt")));
+        string role = Sql(data, "SELECT role_type FROM t_system_value");
+        Assert.NotEqual("", role);
         Sql(data, "INSERT INTO t_search_record VALUES ('kept')");
         // Seeds files in folders the next launch should clear, plus cache/offline_package, which
         // it should keep.
@@ -100,6 +151,8 @@
         Assert.DoesNotContain("upgraded", output);
         // The row inserted between runs survives, so the database is kept rather than recreated.
         Assert.Equal("kept", Sql(data, "SELECT pro_name FROM t_search_record"));
+        // So does the role chosen in the first run.
+        Assert.Equal(role, Sql(data, "SELECT role_type FROM t_system_value"));
         Assert.False(Directory.Exists(Path.Combine(data, "tmp")));
         Assert.False(Directory.Exists(Path.Combine(data, "cache/tmp")));
         Assert.False(Directory.Exists(Path.Combine(data, "cache/temp/x")));
@@ -163,16 +216,47 @@
     }
 
     [Fact]
+    public void FailedSqlThrowsWithTheToolsMessageButNoRowsIsAnEmptyString()
+    {
+        string data = HostRun.NewData();
+        // No app has run here, so sqlite3 opens an empty database without tables.
+        var noTable = Assert.Throws<InvalidOperationException>(() => { Sql(data, "SELECT pro_name FROM t_search_record"); });
+        Assert.Contains("no such table: t_search_record", noTable.Message);
+
+        // The message gives the line of the statement that failed, here the insert.
+        var badInsert = Assert.Throws<InvalidOperationException>(() =>
+        {
+            Sql(data, "CREATE TABLE t_search_record (pro_name TEXT NOT NULL);\nINSERT INTO t_search_record VALUES (NULL);\n");
+        });
+        Assert.Contains("near line 2", badInsert.Message);
+
+        // The table from line 1 exists and is empty, which is no failure.
+        Assert.Equal("", Sql(data, "SELECT pro_name FROM t_search_record"));
+    }
+
+    [Fact]
     public void V0DatabaseIsUpgradedOnce()
     {
         string data = HostRun.NewData();
         V0Database(data);
+        // The starting point must really be version 0, or the upgrade below proves nothing.
+        Assert.Equal("0", Sql(data, "SELECT count(*) FROM sqlite_master WHERE name = 't_db_version'"));
+        Assert.Equal("0", Sql(data, "SELECT count(*) FROM pragma_table_info('t_product_info') WHERE name = 'role'"));
+        Assert.Equal("0", Sql(data, "SELECT count(*) FROM pragma_table_info('t_product_type') WHERE name = 'role'"));
+        Assert.Equal("3", Sql(data, "SELECT count(*) FROM pragma_table_info('t_system_value')"));
+        string productQuery = "SELECT id, language, pro_name, is_attention FROM t_product_info ORDER BY id";
+        string typeQuery = "SELECT type_id, language, type_name FROM t_product_type";
+        string products = Sql(data, productQuery);
+        string types = Sql(data, typeQuery);
         string first = HostRun.App(data, "wait 0.5", "--language English");
         // The first run reports the upgrade from version 0 to version 1.
         Assert.Contains("SQLiteHelper: database upgraded from 0 to 1", first);
         // Existing product and type rows get role 3 during the upgrade.
         Assert.Equal("1001|3\n2001|3", Sql(data, "SELECT id, role FROM t_product_info ORDER BY id"));
         Assert.Equal("111|3", Sql(data, "SELECT type_id, role FROM t_product_type"));
+        // What the rows held before is kept, the user's attention mark included.
+        Assert.Equal(products, Sql(data, productQuery));
+        Assert.Equal(types, Sql(data, typeQuery));
         Assert.Equal("1", Sql(data, "SELECT version FROM t_db_version"));
         // t_system_value gains a fourth column. Its empty last field is a NULL value, which
         // sqlite3 prints as nothing.
@@ -183,6 +267,10 @@
         Assert.DoesNotContain("upgraded", second);
         // The second run finds version 1 and adds no second role column.
         Assert.Equal("1", Sql(data, "SELECT count(*) FROM pragma_table_info('t_product_info') WHERE name = 'role'"));
+        // It leaves the upgraded rows and the single version row alone as well.
+        Assert.Equal("1001|3\n2001|3", Sql(data, "SELECT id, role FROM t_product_info ORDER BY id"));
+        Assert.Equal(products, Sql(data, productQuery));
+        Assert.Equal("1", Sql(data, "SELECT version FROM t_db_version"));
     }
 
     [Fact]
